Hash verification tolerates only one write-time change. If the stamp moves between the first two captures, exactly one more read and capture is made, and any further movement fails with "The file changed write time during verification." A file whose write time is touched twice in quick succession therefore fails, even though its length and contents never change. Callers working with such files should be able to allow a few more confirming passes. The default must stay at one pass, and size or content changes must still fail at once.

Today `Verify` captures metadata, reads the digest, and captures again. A length change throws straight away. A write-time-only difference triggers one confirming pass: another read and another capture. That pass must show the same length, the same write time as `after`, and a digest equal to the first one under `FixedTimeEquals`. Otherwise it throws. So "settled" has to happen within a single extra read. If the stamp is still moving on the third capture, the file is rejected, even when every byte and the length are identical.

The fix is to let the caller choose how many confirming passes are allowed. I add an optional trailing parameter `confirmations` with a default of 1. Every existing call passes three arguments, so each one compiles and behaves exactly as it does now. I considered a loop that runs until the stamp settles with no bound. That could spin forever on a file that keeps getting touched, so the caller supplies an explicit bound instead. A value below 1 has no sensible meaning, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`.

The single `if` block becomes a `for` loop driven by a `settled` flag. The flag starts as the before/after write-time comparison. Each pass keeps the current order of checks:

- The length is compared with the previous capture.
- The write-time comparison updates `settled`. If the stamp still differs and this was the last allowed pass, the write-time exception is thrown.
- The digest is compared with the previous digest.

When all three pass, `after` and `digest` advance to the new capture, and the loop either ends or runs again. With `confirmations` at 1 this gives exactly today's sequence, including which exception wins when several things changed at once. The digest mismatch still reports `before` against the latest capture, as it does now. The size and write-time failures still report the previous capture against the newest one. Since every pass must match the digest before it, all digests in a successful run are equal to the first, so comparing with the previous digest is the same as comparing with the original.

The comment about comparing against `after` rather than `before` needs rewording. `after` is now the previous capture, which keeps moving forward. The header comment also says a write-time-only change "gets one more read and capture", and that becomes "up to the allowed number". Phase reporting stays the same for each pass: HashRead, HashMetadataAfter and HashStamp repeat once per confirming pass.

Take captures (3, T0), (3, T1), (3, T2), (3, T2) with a constant digest. With the default, the first confirming pass sees T1 against T2, finds no passes left, and throws "The file changed write time during verification.", as it does today. With `confirmations` at 2, that pass is not the last, and the digests match, so `after` becomes (3, T2). The second pass sees T2 against T2, sets `settled`, matches the digest, and the method returns (3, T2) with the hex digest after three reads. With captures (3, T0), (3, T0) there is no confirming pass under either setting, and the result is the first `after`.

Edge cases:

- A length change on a later pass still throws the size message, with the previous and newest lengths.
- A content change hidden behind a moving stamp still throws "The file changed during verification." on the pass where the digest differs. The only exception is when that pass is also the last one and the stamp still moves; then the write-time exception comes first, as now.
- Passing 0 or a negative number throws before any phase is reported.

Tests should pin these points:

- The default behaviour is unchanged. The existing settled-sequence test still reads twice, and the differing-digest test still throws.
- A sequence whose stamp moves twice fails by default but succeeds with `confirmations` of 2. It returns the final capture and calls `read` three times.
- A digest mismatch on the second pass throws an IOException whose stamp-change data starts from the original `before`.
- A `confirmations` of 0 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Hashes a file between two metadata captures supplied by the caller, reporting each step through
- * the phase callback. A size change fails at once, while a write-time-only change gets one more
- * read and capture, which must show a steady stamp and an identical digest. The result is the
- * latest capture with the digest as lowercase hex.
+ * the phase callback. A size change fails at once, while a write-time-only change gets up to
+ * the allowed number of further reads and captures (one by default). Each must keep the size and
+ * digest, and the last one allowed must show a steady stamp. The result is the latest capture with
+ * the digest as lowercase hex.
  */
 using IxvoVikNode.Models;
 namespace IxvoVikNode.Services;
@@ -12,8 +13,10 @@
     internal static async Task<StorageEntry> Verify(
         Func<StorageEntry> capture,
         Func<Task<byte[]>> read,
-        Action<string> phase)
+        Action<string> phase,
+        int confirmations = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(confirmations, 1);
         phase("HashMetadataBefore");
         var before = capture();
         phase("HashRead");
@@ -23,9 +26,10 @@
         phase("HashStamp");
         if (before.Length != after.Length)
             throw StorageStampChange(before, after, "The file changed size during verification.");
-        // This compares against after rather than before, so the confirming pass only needs the
-        // file to have settled since the first read.
-        if (before.LastWriteTimeUtc != after.LastWriteTimeUtc)
+        // Each confirming pass compares against the previous capture rather than before, so it only
+        // needs the file to have settled since the read just before it.
+        var settled = before.LastWriteTimeUtc == after.LastWriteTimeUtc;
+        for (var pass = 1; !settled; pass++)
         {
             phase("HashRead");
             var confirmedDigest = await read();
@@ -34,7 +38,8 @@
             phase("HashStamp");
             if (after.Length != confirmed.Length)
                 throw StorageStampChange(after, confirmed, "The file changed size during verification.");
-            if (after.LastWriteTimeUtc != confirmed.LastWriteTimeUtc)
+            settled = after.LastWriteTimeUtc == confirmed.LastWriteTimeUtc;
+            if (!settled && pass >= confirmations)
                 throw StorageStampChange(after, confirmed, "The file changed write time during verification.");
             // This returns false for digests of differing length as well as differing bytes.
             if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(digest, confirmedDigest))
